A newly created persisted pinable double holds no value yet, but it already reports itself as valid. The only sign that it is empty is a NaN that every caller must know to test for in a particular way. Code reading these objects should be able to ask directly whether a value is present, and whether it is both present and valid. What gets stored and the current defaults must stay as they are.

The parameterless constructor sets Value to double.NaN and IsValid to true. The NaN means "no value yet", and the comment beside it passes the burden on: callers must use double.IsNaN and not equality. So the meaning of an empty object lives in a comment, and nothing on the type answers the question. The pairing with IsValid is the sharper trap, because code that checks only IsValid accepts an object that has never been given a number, and the NaN then spreads silently through any arithmetic that follows.

I could make IsValid start as false, or have it depend on Value, but both change results that exist today. The mapping code copies IsValid and Value one for one between this type and the domain type, so a different default would travel into the domain. Making Value nullable would break that mapping as well. I prefer to leave the state alone and add two questions on top of it: HasValue, which is true when Value is not NaN, and HasValidValue, which also requires IsValid.

Both are methods and not get-only properties on purpose. This type exists to be persisted, and whatever writes it probably walks its public properties; I have not checked which mechanism that is. A computed property could then turn up as an extra stored field, while a method carries no such risk. The small cost is a pair of parentheses at the call site, and I put the reason in the remarks so that nobody tidies it into a property later.

Take a freshly constructed object. Today IsValid is true, and the tempting check Value == double.NaN is false, so both suggest a usable number. With the new methods, HasValue and HasValidValue both return false. Now take Value 12.5 with IsValid set to false: HasValue returns true and HasValidValue returns false, which separates "nothing entered" from "entered but rejected". Zero is an ordinary value and counts as present. Infinity also counts as present, since only NaN is the marker; whether an infinite number is acceptable remains a matter for IsValid. AttainedValue and ValidationProperty are left out of both answers, because the questions concern Value and its own flag.

The constructor comment has to follow, since it would otherwise keep sending callers to double.IsNaN. It is also slightly wrong as it stands: it says comparisons with NaN are always false, yet != against NaN is true. I reword it to speak of equality only, to point at HasValue, and to warn that IsValid starts as true on an empty object. Tests should pin the default object, a valid number, an invalid number, zero, infinity, and an explicit NaN with IsValid true. One more check worth having is that the stored form gains no new field.

@@ -12,8 +12,9 @@
         /// </summary>
         public PersistedPinableDouble()
         {
-            // NaN marks "no value yet". Comparisons with NaN are always false, so callers must
-            // test it with double.IsNaN rather than with equality.
+            // NaN marks "no value yet". An equality test against NaN is always false, so callers
+            // should ask HasValue() instead. IsValid starts as true even though there is no value;
+            // HasValidValue() takes both into account.
             Value = double.NaN;
             IsValid = true;
             // The property initializer declares the same value. This constructor runs after the
@@ -63,5 +64,31 @@
         /// Represents non-JSON validation properties <see cref="CalculationValidationProperty"/>
         /// </summary>
         public PersistedCalculationValidationProperty ValidationProperty { get; init; }
+
+        /// <summary>
+        /// Tells whether <see cref="Value"/> holds a number rather than the NaN that marks "no value yet"
+        /// </summary>
+        /// <remarks>
+        /// Zero and infinity count as values. This is a method and not a property, so that it
+        /// cannot be taken for a part of the persisted data.
+        /// </remarks>
+        /// <returns>True if a value is present, whether or not it is valid</returns>
+        public bool HasValue()
+        {
+            return !double.IsNaN(Value);
+        }
+
+        /// <summary>
+        /// Tells whether a value is present and <see cref="IsValid"/> is set
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsValid"/> alone is not enough, because it is true by default on an
+        /// instance without a value. <see cref="ValidationProperty"/> is not consulted.
+        /// </remarks>
+        /// <returns>True if a value is present and marked as valid</returns>
+        public bool HasValidValue()
+        {
+            return HasValue() && IsValid;
+        }
     }
 }
